The JSON helper can write timestamps in its ISO form, but it has no way to read them back. A caller who stores `endedAt` or another time must pull the text out and parse it alone, and must also deal with `\/Date(...)\/` values that the serializer already hands back as DateTime. Reading a timestamp should work like the other readers: it gives UTC and falls back quietly when the value is missing or malformed.

The helper's readers are `Text`, `Number`, `Child`, `Obj` and `Objects`. Each returns a fallback in place of throwing, which is the contract stated in the header comment. `Iso` writes a DateTime as a string such as "2024-05-01T03:00:00.0000000Z", and the program stores `Header["endedAt"]` that way. There is no matching reader, though. A caller can only get the raw string through `Text` and then parse it, and each such caller has to pick its own culture, its own formats and its own way of handling time zones. This helper exists to keep those decisions in one place.

I want a `Time(data, key, fallback)` reader that mirrors `Number`. It accepts only the forms it understands and otherwise returns the fallback. For strings I use `DateTime.TryParseExact` with a fixed list of round-trip patterns and `CultureInfo.InvariantCulture`. Plain `DateTime.TryParse` would also accept text like "01/02/2024" and read it by its own guesses, and that kind of loose coercion is what `Number` refuses when it turns "12" away. The patterns end in `K`, so "Z", an offset like "+09:00", or no zone at all are all accepted. `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` then makes every result a Utc DateTime, with zone-less text taken as UTC. That matches how `Iso` treats Unspecified values: it formats them unchanged with a Z. One pattern has `.FFFFFFF` for zero to seven fractional digits, and one has no fraction at all, so whole-second stamps are accepted explicitly.

A second case comes from the serializer itself. `JavaScriptSerializer.DeserializeObject` turns "\/Date(ms)\/" strings into DateTime objects, and `Encode` writes DateTime values in that form. So `Get` can already return a DateTime, and `as string` would miss it. I return such a value as UTC, converting only if its Kind is Local and otherwise just marking it Utc. This mirrors `Iso` in the other direction.

Some examples. A map holding "2024-05-01T03:00:00.0000000Z" gives 2024-05-01 03:00:00 Utc. "2024-05-01T12:00:00+09:00" gives the same instant. Today the only reader is `Text`, which hands back the raw string for both. The number 5, the string "yesterday" or a missing key gives the fallback, just as `Number` gives its fallback for "12". Feeding the output of `Iso` into the new reader returns the original UTC instant to the tick. A test should pin that round trip down, along with the offset case, the zone-less case being read as UTC, and the fallback for numbers and free text.

Nothing else changes. `Iso` keeps its exact output, and the new format list is used only by the reader. The existing readers and their fallbacks stay as they are. I add a sentence to the header comment so it names the new reader and the fact that it inverts `Iso`. `DateTimeStyles` lives in System.Globalization, which the file already imports.

@@ -2,7 +2,8 @@
  * Wraps JavaScriptSerializer so the program handles JSON as Dictionary<string, object> trees, with
  * readers that return a fallback instead of throwing when a key is missing or holds the wrong
  * type. Child and Obj turn anything that is not an object into an empty dictionary, so chained
- * reads such as Text(Child(x, "a"), "b") never meet null.
+ * reads such as Text(Child(x, "a"), "b") never meet null. Time reads back what Iso writes, so
+ * timestamps stored in headers round-trip as UTC without each caller parsing text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +58,23 @@
         /// unchanged with a Z appended, with seven fractional digits.
         /// </summary>
         internal static string Iso(DateTime value) { return (value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture); }
+        // Round-trip forms only: up to seven fractional digits, then Z, an offset or nothing.
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd'T'HH:mm:ssK" };
+        /// <summary>
+        /// Reads a timestamp such as one written by Iso and returns it with Kind Utc. Text without
+        /// a zone is taken as UTC and an offset such as +09:00 is applied; anything else, including
+        /// numbers and free-form dates, gives the fallback.
+        /// </summary>
+        internal static DateTime Time(Dictionary<string, object> data, string key, DateTime fallback) {
+            var value = Get(data, key);
+            // The serializer already turns "\/Date(...)\/" strings into DateTime values.
+            if (value is DateTime) {
+                var time = (DateTime)value;
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            var text = value as string;
+            DateTime parsed;
+            return text != null && DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed) ? parsed : fallback;
+        }
     }
 }
